The currency tests leave two gaps. Range checks are pinned only at the top: nothing shows that a negative count is refused, whether alone or after a valid drop. When an add fails on a malformed file, the test only counts the files in the folder. That would not catch a failed add that rewrites the JSON file or changes the earlier screenshots. Both behaviours should be pinned down.

The validation test covers a valid request at the range edges, 999,999 and 0, and an unknown type. It also covers a count of 1,000,000, a duplicate, and a null list. The only out-of-range case is above the top. If the lower bound were dropped from the range check, every assertion would still pass. A negative count is what a user mistyping a drop would most likely send, so it needs its own case. I also want it after a valid drop, so a check that only looks at the first entry cannot slip through.

For -1 I reuse the substring the upper-bound case already asserts, "from 0 to", rather than the full message. The test does not pin the full message today, and I do not want to tighten the wording contract. The second request pairs ("Crystal", 5) with ("GloryPoint", -1). Both types are known, since the valid case accepts GloryPoint and the add test uses Crystal, and there is no duplicate. The only thing wrong is the count. Today no assertion would fail if Validate returned null for either. That is the gap.

The add test corrupts the file to "{}" and expects an InvalidOperationException. Afterwards it checks only that the folder holds three files. That shows no third screenshot is left behind. It says nothing about the JSON file, which a careless error path could truncate or rewrite as an empty array. It also says nothing about whether the two earlier screenshots still hold the bytes they were given. Losing earlier rows or images is the real harm a failing add can do to test data. So after the exception I want to check four things:
- the file still reads "{}";
- there is no "currency_20260803-121522_3.png", the name the third add would have taken at the same instant;
- there are still exactly three files;
- the two earlier screenshots still hold the single bytes 1 and 2.

The screenshots sit in the same folder as the JSON file, as the existing comment says. So I keep the folder from Path.GetDirectoryName(file) in a local and reuse it, instead of repeating the call. The comment before the corruption step becomes false as written once it no longer lists everything checked, so I widen it.

With the current code as the tests describe it, Validate(Currency(("Mana", -1))) should return a message containing "from 0 to". An implementation that only bounded the top would return null and now fail. After the failed third add, File.ReadAllText(file) should be "{}" and ReadAllBytes of the first screenshot should be [1]. An add that rewrote the file before parsing it would now be caught. No assertion is dropped or loosened, and the expected JSON text and second.File/Count stay exactly as they are.

@@ -27,6 +27,10 @@
         Assert.Null(CurrencyTests.Validate(Currency(("Mana", 999_999), ("GloryPoint", 0))));
         Assert.Contains("not a currency", CurrencyTests.Validate(Currency(("Rune", 1))));
         Assert.Contains("from 0 to", CurrencyTests.Validate(Currency(("Mana", 1_000_000))));
+        // -1 lies just below the bottom of the range and is rejected with the same message, also
+        // when it follows a valid drop.
+        Assert.Contains("from 0 to", CurrencyTests.Validate(Currency(("Mana", -1))));
+        Assert.Contains("from 0 to", CurrencyTests.Validate(Currency(("Crystal", 5), ("GloryPoint", -1))));
         Assert.Equal("A currency is given twice.", CurrencyTests.Validate(Currency(("Mana", 1), ("Mana", 2))));
         // A null drop list is rejected with a message rather than an exception.
         Assert.NotNull(CurrencyTests.Validate(new AddCurrencyTestRequest("id", null!)));
@@ -52,11 +56,17 @@
             Assert.Equal("[\n  {\"File\": \"currency_20260803-121522.png\", \"Currency\": {\"Mana\": 12000, \"Crystal\": 3}},\n" +
                 "  {\"File\": \"currency_20260803-121522_2.png\", \"Currency\": {}}\n]\n", File.ReadAllText(file));
 
-            // Once the file holds an object instead of an array, adding fails, and the folder
-            // still has only the JSON file and the two earlier screenshots.
+            // Once the file holds an object instead of an array, adding fails without touching
+            // anything: the file still reads "{}", no third screenshot appears, and the folder
+            // still has only the JSON file and the two earlier screenshots with their bytes.
             File.WriteAllText(file, "{}");
             Assert.ThrowsAny<InvalidOperationException>(() => CurrencyTests.Add(root, Currency(), [3], ".png", now));
-            Assert.Equal(3, Directory.GetFiles(Path.GetDirectoryName(file)!).Length);
+            string folder = Path.GetDirectoryName(file)!;
+            Assert.Equal("{}", File.ReadAllText(file));
+            Assert.False(File.Exists(Path.Combine(folder, "currency_20260803-121522_3.png")));
+            Assert.Equal(3, Directory.GetFiles(folder).Length);
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(folder, "currency_20260803-121522.png")));
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(folder, "currency_20260803-121522_2.png")));
         }
         finally { Directory.Delete(root, true); }
     }
